When a G hidden column has no readable height, its exported height falls back to PkLength, which this conversion never fills in. Height and Length then most likely come out as zero, even when the same column has a good width, thickness and volume, so any quantity that depends on length is wrong for that element.

In that case, work out Height and Length from the column's own volume and its rectangular section. Columns whose height can be read, or whose PkLength gives a height, must keep today's values. So must columns whose volume or section is also missing.

The height of a G column comes from JalleRaCommon.GetGHeight, is converted and rounded to 3 decimals, and is then tested against zero. When the test succeeds, Height is set to prop.PkLength. The comment beside that assignment says the method never writes PkLength, so the fallback hands back whatever a fresh TranslateProperty starts with. I expect that to be zero, which makes the fallback replace one zero with another. Length is then taken from Height, so both fields are lost together.

What makes this worth fixing is that the same method already reads enough to recover the number. It reads the G width, the G thickness and the volume, and it describes the section as width "x" thickness, so it already treats the column as a rectangular prism. For such a prism the height is the volume divided by the section area. A result with a non-zero volume and section but no height contradicts itself, and the missing value follows from the others.

I could drop the PkLength step and go straight to the derived height. I prefer to keep it as the first fallback. I infer that it starts at zero, but the type is defined elsewhere, and if it ever does carry a value, that value is what consumers get today. So the derivation only runs when the height still rounds to zero after PkLength has been tried, which limits the change to the elements that have no height at all.

The other design question is which numbers to divide. Dividing the finished prop.Volume by prop.StructWidth and prop.Thickness looks shorter, but those are already converted under different kinds, Volumn and Length, and rounded to 3 decimals. The converted units need not match each other, and the rounding errors would be magnified by the division. The raw readings all go into the same internal-unit converter, so they are probably in one consistent unit system, with volume in cubic length units. I divide those and convert only the quotient as a Length. That consistency is worth confirming against the getters, because the result depends on it.

Take a column where GetGHeight gives 0, the width is 1, the thickness is 0.5 and the volume is 5, all in internal units. Under the present lines the height rounds to 0.000, Height becomes PkLength, and Length follows it, most likely as zero. Under the new lines the section is 0.5, the quotient is 10 internal units, and both Height and Length carry 10 converted as a length and rounded to 3 decimals. If GetGHeight had given 10 directly, the first conversion would already produce that same figure and neither fallback would run.

Missing inputs need care. If the width or thickness is zero, the division would give infinity, and a tiny noise value in either would give an absurdly tall column. I therefore treat a side as missing when its converted, rounded value is not above zero, which is the same yardstick the height itself is judged by. A volume that is not positive also yields nothing. When nothing can be derived, Height keeps the PkLength value just assigned, so those elements come out exactly as they do now, and no infinity can reach the result.

The derived figure is only as good as the volume. If the model's volume is net of joins with beams or slabs, the height will come out somewhat short. I accept that, because it applies only where the alternative is no usable height, and a column with a readable height never goes through this path. I also leave Volume and the section text alone; they are inputs to the derivation here and keep their current conversions.

To support this, the width, thickness and volume have to be read before the height is settled, so I take them once into locals and let both the derivation and the existing assignments use them. The convert-and-round expression for lengths would otherwise appear a fourth time, so I put it in a small private helper shared by height, width, thickness and the derived height. The rounding stays at 3 decimals, so StructWidth and Thickness do not change. The header comment describes where each value comes from, so it has to mention the new source of the height.

Tests should pin down the example above, with Height equal to Length and both equal to the converted 10. They should also cover a readable height combined with a volume that disagrees with it, where the readable height must win. A zero width and a zero volume should each leave Height at PkLength and finite. Finally, a height such as 0.0004 after conversion should count as missing and take the derived value.

@@ -4,7 +4,9 @@
  * names and standard code, and StructStair.G for the type string. Height, width and thickness are
  * read through the G-specific getters on JalleRaCommon. Length follows height, and the section
  * text combines width and thickness. Area and volume use the base readers, and each value is
- * converted and rounded to 3 decimals.
+ * converted and rounded to 3 decimals. When neither the G height getter nor PkLength gives a
+ * height, the height is derived as the volume divided by the width x thickness section, provided
+ * that all three of those readings are usable.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -56,21 +58,36 @@
 
             prop.Material = Check(GetIFC(() => GetMaterial(f)));
 
+            // The unconverted readings serve both the height derivation and the conversions below.
+            double gWidth = GetIFC(() => JalleRaCommon.GetGWidth(f));
+            double gThickness = GetIFC(() => JalleRaCommon.GetGThickness(f));
+            double gVolume = GetIFC(() => GetVolume(f));
+
             // The height comes from GetGHeight and is rounded before the zero test.
-            prop.Height = Math.Round(UnitConvert.UnitConvert.InternalUnitConvertToHaoMiByAutoMatch(GetIFC(() => JalleRaCommon.GetGHeight(f)), ConvertLengthType.Length), 3);
+            prop.Height = ConvertGLength(GetIFC(() => JalleRaCommon.GetGHeight(f)));
             // A converted height such as 0.0004 rounds to 0.000 and triggers the fallback.
             if (Math.Round(prop.Height, 3) == 0.0)
             {
-                // The fallback is the PkLength of the prop created above; this method never writes
-                // it.
+                // The first fallback is the PkLength of the prop created above; this method never
+                // writes it.
                 prop.Height = prop.PkLength;
+                // The second fallback derives the height from the volume and the section. When it
+                // finds nothing, the PkLength value stays.
+                if (Math.Round(prop.Height, 3) == 0.0)
+                {
+                    double derivedHeight = DeriveGHeight(gVolume, gWidth, gThickness);
+                    if (derivedHeight > 0.0)
+                    {
+                        prop.Height = derivedHeight;
+                    }
+                }
             }
             // Length is rounded again to cover the unrounded PkLength path.
             prop.Length = Math.Round(prop.Height, 3);//高度等于长度 
 
-            prop.StructWidth = Math.Round(UnitConvert.UnitConvert.InternalUnitConvertToHaoMiByAutoMatch(GetIFC(() => JalleRaCommon.GetGWidth(f)), ConvertLengthType.Length), 3);
+            prop.StructWidth = ConvertGLength(gWidth);
             // Thickness comes from GetGThickness, independent of StructWidth.
-            prop.Thickness = Math.Round(UnitConvert.UnitConvert.InternalUnitConvertToHaoMiByAutoMatch(GetIFC(() => JalleRaCommon.GetGThickness(f)), ConvertLengthType.Length), 3);
+            prop.Thickness = ConvertGLength(gThickness);
             // Each side is the dimension times the converted 0.001, rounded to 3 decimals,
             // multiplied by 1000 and formatted. The two sides are joined width first, then "x",
             // then thickness.
@@ -78,10 +95,36 @@
             // Area and volume use the Area and Volumn conversion kinds and are rounded to 3
             // decimals.
             prop.Area = Math.Round(UnitConvert.UnitConvert.InternalUnitConvertToHaoMiByAutoMatch(GetIFC(() => GetArea(f)), ConvertLengthType.Area), 3);
-            prop.Volume = Math.Round(UnitConvert.UnitConvert.InternalUnitConvertToHaoMiByAutoMatch(GetIFC(() => GetVolume(f)), ConvertLengthType.Volumn), 3);
+            prop.Volume = Math.Round(UnitConvert.UnitConvert.InternalUnitConvertToHaoMiByAutoMatch(gVolume, ConvertLengthType.Volumn), 3);
 
             //返回
             return prop;
         }
+
+        /// <summary>
+        /// 转换长度值并保留3位小数
+        /// </summary>
+        /// <returns>返回转换后的长度</returns>
+        private double ConvertGLength(double internalLength)
+        {
+            return Math.Round(UnitConvert.UnitConvert.InternalUnitConvertToHaoMiByAutoMatch(internalLength, ConvertLengthType.Length), 3);
+        }
+
+        /// <summary>
+        /// 由体积和矩形截面推算高度,参数均为未转换的值
+        /// </summary>
+        /// <returns>返回转换后的高度,无法推算时返回0</returns>
+        private double DeriveGHeight(double volume, double width, double thickness)
+        {
+            // A side that converts to 0.000 counts as missing, just as the height does. Dividing
+            // by it would give an infinite or absurdly large height.
+            if (volume <= 0.0 || ConvertGLength(width) <= 0.0 || ConvertGLength(thickness) <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // The division uses unconverted values, so only the result is converted and rounded.
+            return ConvertGLength(volume / (width * thickness));
+        }
     }
 }
